The debug settings document limits that nothing enforces. The OCR scale is meant to be 1 to 4, and the OCR engine and language detector modes each have a fixed list of names. A hand-edited settings file can still load a scale of 0, "WinRT" in the wrong case, an unknown mode or a null.

These settings should always hold a documented value. An out-of-range scale should go to the nearest limit. Mode names should ignore case and surrounding whitespace, and unrecognised ones should use the default. A null or blank sidecar path should mean not configured. Valid values, defaults and JSON names must stay as they are.

The comments on these properties promise more than the code delivers. OcrScale says its range is 1 to 4, OcrEngineMode lists five names and LanguageDetectorMode lists three, yet all of them are plain auto-properties. Whatever is assigned is what the next reader gets, and the only trace of the rules is the prose above each declaration.

The main way in for bad values is the settings file. The properties carry snake_case JSON names, so the file is readable, and debug settings are exactly the kind of thing people adjust by hand. The deserializer assigns through the public setter and knows nothing about a range written in a comment. A file with ocr_scale set to 0 therefore loads without complaint and hands 0 to whatever does the preprocessing. I have not checked how that code reacts, but a zero scale factor is probably not something it handles gracefully.

The mode strings have a quieter version of the same problem. If a file says "WinRT", the property holds "WinRT", while the documented name is "winrt". Consumers probably compare against the lower-case literal, so the mismatch would look like the setting being ignored. A trailing space has the same effect and is harder to spot.

Null is the third case. The string properties are declared non-nullable and start with real values, but by default System.Text.Json still passes an explicit JSON null to the setter. A file with a null ocr_engine_mode or ai_ocr_sidecar_path then replaces a good initial value with null. For the path this also breaks the documented rule that empty means not configured, because null is a different thing from empty.

I want the rule to live in the setters. That covers the deserializer and any settings screen or code that assigns the property directly, and it means a reader never has to ask whether the value has been checked. The getters return a stored field, so reading stays as cheap and simple as it is now.

One alternative is a separate validation step that the loader calls after reading the file. That leaves the properties open between loading and validating, and it does nothing for later assignments unless every caller remembers the step. Another is to keep the raw values and offer corrected read-only versions next to them, but then every consumer has to move to the new members before anyone benefits. Turning the modes into enums would be tidier on paper, but it changes the public property types from string and would break code that reads or assigns strings today.

For the scale I clamp to the nearest limit instead of going back to 2. Someone who writes 9 is asking for as much scaling as possible, and 4 is the closest permitted answer. Someone who writes 0 gets 1, the smallest factor. Under the present lines, 9 and 0 are stored as 9 and 0. The values 1, 2, 3 and 4 come through unchanged either way, and a missing key still leaves 2.

For the modes there is no nearest value, so an unrecognised name becomes the documented default. That is the same result as leaving the key out of the file, which makes it the least surprising choice. Throwing would be stricter, but one typo in a debug option could then stop the whole settings file from loading, which is a poor trade for a troubleshooting feature.

Recognised names are compared without regard to case after trimming, and the stored result is always the documented spelling. So " WinRT " is held today exactly as written, with its spaces and capitals, and afterwards reads back as "winrt". With "tesseract", the present property returns "tesseract", while the new one returns "ai_sidecar_batch". The comparison has to be ordinal, since these are identifiers and should not depend on the culture of the machine.

The word "fallback" needs some care, because it is itself a valid engine mode and not a marker for a bad value. It belongs in the accepted list like the others and has to be returned as is. Only names outside the list turn into the default, and I word the comment so that the two ideas are not confused.

The sidecar path gets lighter treatment. Null, empty and whitespace-only values all become string.Empty, which matches what the comment already calls not configured. Any other path is kept exactly as given, without trimming, because a file path is the user's data and this class has no business rewriting it. Whether the file exists is a question for the code that starts the sidecar.

There is one consequence for saved data. The JSON names, types and defaults stay the same, so existing files still load, but a corrected value is what the property now exposes. If the application later saves its settings, a scale of 9 is probably written back as 4 and an unknown mode as its default. I think that is acceptable, since the file then shows what is really in effect. It does make the documented lists binding, so before this goes in I should check that no code assigns an engine or detector name that the comments fail to mention.

The effect on other callers should be small. AppSettings creates this object with its parameterless constructor, which keeps working, and the fields start at the same defaults as the present initializers. The capture controller on the Mac side reads ShowOcrBoxes, ShowSourceText and ShowConfidence, plain booleans that have no range to enforce. I also leave BrowserOcrLocalQuality alone: it is an enum with its own JSON converter, so the interpretation of text from the file already has a home there.

Tests should work through deserialization as well as direct assignment, because the file is where the trouble starts. They should pin scales of 0, 1, 4 and 9 to 1, 1, 4 and 4, and check that every documented mode name, "fallback" included, survives unchanged. Mixed case with spaces should give the documented spelling, and an unknown name, a blank and a JSON null should give the default. For the path, null and whitespace should become empty while a path with spaces inside it stays intact. A last case should load an empty JSON object and confirm the defaults: "ai_sidecar_batch", 2, "auto" and an empty path.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -5,9 +6,38 @@
 
 /// <summary>
 /// Debug settings for development and troubleshooting.
+/// String and numeric settings with documented values enforce them on assignment, so a hand-edited
+/// settings file cannot leave them null, out of range or set to an unknown mode.
 /// </summary>
 public sealed class DebugSettings
 {
+    private const string DefaultOcrEngineMode = "ai_sidecar_batch";
+    private const string DefaultLanguageDetectorMode = "auto";
+    private const int DefaultOcrScale = 2;
+    private const int MinOcrScale = 1;
+    private const int MaxOcrScale = 4;
+
+    private static readonly string[] OcrEngineModes =
+    {
+        DefaultOcrEngineMode,
+        "sidecar",
+        "winrt",
+        "deterministic",
+        "fallback",
+    };
+
+    private static readonly string[] LanguageDetectorModes =
+    {
+        "heuristic",
+        "provider",
+        DefaultLanguageDetectorMode,
+    };
+
+    private string _ocrEngineMode = DefaultOcrEngineMode;
+    private int _ocrScale = DefaultOcrScale;
+    private string _languageDetectorMode = DefaultLanguageDetectorMode;
+    private string _aiOcrSidecarPath = string.Empty;
+
     /// <summary>
     /// JSON names are snake_case and differ from the property names, so renaming a property leaves
     /// saved settings intact but changing a JsonPropertyName string drops existing values on load.
@@ -81,15 +111,25 @@
 
     /// <summary>
     /// OCR engine mode: "ai_sidecar_batch", "sidecar", "winrt", "deterministic", or "fallback".
+    /// Case and surrounding whitespace are ignored; an unrecognised name becomes "ai_sidecar_batch".
     /// </summary>
     [JsonPropertyName("ocr_engine_mode")]
-    public string OcrEngineMode { get; set; } = "ai_sidecar_batch";
+    public string OcrEngineMode
+    {
+        get => _ocrEngineMode;
+        set => _ocrEngineMode = NormalizeMode(value, OcrEngineModes, DefaultOcrEngineMode);
+    }
 
     /// <summary>
     /// Preprocessing scale factor applied before AI OCR (default 2, range 1–4).
+    /// Values outside the range are moved to the nearest limit.
     /// </summary>
     [JsonPropertyName("ocr_scale")]
-    public int OcrScale { get; set; } = 2;
+    public int OcrScale
+    {
+        get => _ocrScale;
+        set => _ocrScale = Math.Clamp(value, MinOcrScale, MaxOcrScale);
+    }
 
     /// <summary>
     /// When true, preprocessing omits the browser toolbar / URL bar region.
@@ -99,15 +139,26 @@
 
     /// <summary>
     /// Language detection mode: "heuristic", "provider", or "auto".
+    /// Case and surrounding whitespace are ignored; an unrecognised name becomes "auto".
     /// </summary>
     [JsonPropertyName("language_detector_mode")]
-    public string LanguageDetectorMode { get; set; } = "auto";
+    public string LanguageDetectorMode
+    {
+        get => _languageDetectorMode;
+        set => _languageDetectorMode =
+            NormalizeMode(value, LanguageDetectorModes, DefaultLanguageDetectorMode);
+    }
 
     /// <summary>
     /// Optional path to the AI OCR sidecar executable. Empty means not configured.
+    /// Null or blank input is stored as empty; any other path is kept exactly as given.
     /// </summary>
     [JsonPropertyName("ai_ocr_sidecar_path")]
-    public string AiOcrSidecarPath { get; set; } = string.Empty;
+    public string AiOcrSidecarPath
+    {
+        get => _aiOcrSidecarPath;
+        set => _aiOcrSidecarPath = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
 
     /// <summary>
     /// When true, Browser OCR uses fixed stub regions (no foreground window / sidecar).
@@ -136,4 +187,27 @@
     [JsonConverter(typeof(BrowserOcrLocalQualityJsonConverter))]
     public BrowserOcrLocalQuality BrowserOcrLocalQuality { get; set; } =
         BrowserOcrLocalQuality.Auto;
+
+    /// <summary>
+    /// Returns the documented spelling of a mode name, or the default when it is not supported.
+    /// A JSON null reaches the setters despite their non-nullable type, so it is handled here too.
+    /// </summary>
+    private static string NormalizeMode(string value, string[] supportedModes, string defaultMode)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultMode;
+        }
+
+        string candidate = value.Trim();
+        foreach (string mode in supportedModes)
+        {
+            if (string.Equals(mode, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return mode;
+            }
+        }
+
+        return defaultMode;
+    }
 }
